The catalogue can give the value of a detail for one known reference, but it cannot answer the reverse question: which devices have a given value for a given detail. Code holding a CatalogueService should be able to ask this directly, including for devices that lack the detail, with existing lookups unchanged.

GetCatalogueItems returns the whole of _items, and LoadValue starts from a reference and gives back one detail value. A caller who starts from a value has to enumerate every device and call LoadValue with each reference, or read Details and know that its keys are the names of the DetailFields members. That key convention belongs to this class, so the search by value belongs here too.

I add an overload of GetCatalogueItems that takes a field and a value and filters _items. It could call LoadValue for each device, but that would look each device up again by its reference when the device is already in hand. Instead I move the read of Details into a private helper that both methods use, so the key convention stays in one place. LoadValue keeps its own check for an unknown reference. The overload goes on the class only, because extending an interface would oblige every other implementation to follow. Code that holds only an ICatalogueService therefore does not gain the search.

The comparison is exact and case-sensitive, since the values are plain strings. LoadValue already reports a missing detail as null, so asking for null returns the devices without that detail, and the documentation comment says so. The result keeps the order of _items and is empty when nothing matches. The filter reads Details on every device, so it still has to be checked that Device never leaves that property null.

For CPU40E and NbRetainBits, LoadValue returns "1024" today and still does; for TM3-DI8 it returns null before and after. With the new overload, NbRetainBits and "1024" give a sequence that contains CPU40E and not TM3-DI8, while NbRetainBits and null give one that contains TM3-DI8 and not CPU40E. A test should pin down both searches, as well as an empty result for a value that no device has.

@@ -55,6 +55,17 @@
             return this._items;
         }
 
+        /// <summary>
+        /// Gets the devices that have a given value for a detail, in catalog order.
+        /// </summary>
+        /// <param name="field">The detail to compare.</param>
+        /// <param name="value">The exact value to find, or null for the devices without the detail.</param>
+        /// <returns>The matching devices; empty when there are none.</returns>
+        public IEnumerable<Device> GetCatalogueItems(DetailFields field, string value)
+        {
+            return this._items.Where(d => GetDetail(d, field) == value);
+        }
+
         /// <inheritdoc />
         public Device GetCatalogueItem(string reference)
         {
@@ -66,8 +77,13 @@
         public string LoadValue(Version catalogVersion, string reference, DetailFields field)
         {
             var device = this.GetCatalogueItem(reference);
+            return device != null ? GetDetail(device, field) : null;
+        }
+
+        private static string GetDetail(Device device, DetailFields field)
+        {
             string value;
-            return device != null && device.Details.TryGetValue(field.ToString(), out value) ? value : null;
+            return device.Details.TryGetValue(field.ToString(), out value) ? value : null;
         }
 
         private class CatalogData
